While the protection tooltip is open with time left, every UI tick resends everything it shows, including a description and centering that cannot change during a countdown. Level protection gets the same treatment, although its texts ignore the remaining time.

Rework the refresh so that opening sends the full content, and later ticks send only the timed headline, and only when the remaining seconds differ from those last sent. Level protection should keep the texts it had on opening. Timed protection must still close when its time runs out, and all wording must stay the same.

The tooltip has two quite different lives. A timed protection counts down and then closes; a level protection shows texts built from ProtectionEndLevel and stays until someone closes it. The tick handler barely separates them. It computes the remaining seconds and, whenever they are above zero, calls UpdateLabels whatever m_bProtected says. The flag only matters in the other branch, where it decides whether the window closes.

UpdateLabels is built for opening. Its own summary says the labels and the center switch go out together in one update made from the stored fields. That is right for the first display and wasteful for a countdown, where the only text using the seconds is the ProtectedFromAttacksForX headline. The description beside it is a plain translation with no argument, and m_bCenter is something Open supplies, not something a tick alters.

Take an end step of 1000 and a server step of 940 with 1000 ms steps, the example already given in the comment. Opening shows 60 seconds. If a tick arrives while the server step is still 940, the present code gets 60 again and resends both labels and the switch with identical values. With the new handler, 60 equals m_iShownSeconds and nothing is sent. At step 941 the result is 59, so one update goes out carrying the headline alone. At step 1000 the result is 0 and the window closes, as it does now.

Now the same end step with the protected flag true. At step 941 the present handler sees 59, which is above zero, and resends the level texts, none of which uses that number. Once step 1000 passes, it stops sending and leaves the window open. So the level tooltip is refreshed or not depending on a time it never displays. Returning at once when m_bProtected is set gives it one consistent behaviour, and it still never closes by itself.

Relying on the opening update for level protection is not a new assumption. With the flag true and no time left, today's tick already does nothing, so the content sent on opening is all that window ever receives. What does change is that a different ProtectionEndLevel arriving while the tooltip is open no longer shows up until the next opening. That value is probably a fixed game setting, and for an expired end step it is not picked up today either, so I accept this.

I consider simply comparing seconds before calling UpdateLabels and leaving the rest alone. That removes the identical resends but still sends the description and the centering with every new second, and it keeps level protection tied to an irrelevant clock. Splitting by what actually varies is clearer: UpdateLabels stays the full send for opening, and UpdateCountdown handles the single moving text. This depends on a label update leaving other elements as they were, which is probably how these proxies work but deserves a check in the running UI.

The countdown headline now has two senders, so its wording belongs in one place. SetCountdownText takes the label and the seconds and performs the same TranslateFormat and FormatSeconds calls as the present line, which keeps the key and formatting identical on opening and on each tick. The step-to-seconds calculation is likewise written out in both Open and the tick handler today. I give it one home in GetSecondsRemaining and move the worked example there, so both paths read the same clock in the same way.

The remembered value has to be set by both senders. If only UpdateCountdown stored it, reopening for another protection could compare against a number left over from the previous one. I assign it outside the update callbacks, so it does not depend on when the callback runs. For level protection the stored number means nothing, but the early return keeps it from ever being compared. I use inequality, not a less-than test, so if the remaining time goes up, for instance after a server step correction, the headline follows.

The boundary stays exactly where it is. The present handler refreshes above zero and closes an unprotected tooltip otherwise; the new one closes at zero or below and refreshes only above that. Open keeps its signature, and MainUI goes on passing the flag, the end step and the center choice and calling Close as before. The header comment and the UpdateLabels summary both describe the old refresh, so they need new wording, and the remark about a protected window with no time left gives way to one covering every level protection.

A test should pin down what is sent as much as what is shown. For the timed case at 60 seconds, a second tick on the same step sends nothing, the next step sends only lblSubheadline with 59 seconds, and step 1000 closes the window. For level protection, ticks before and after the end step send nothing and never close it. Opening again with other arguments must send the complete content, even if the seconds match the last value. The server step comes from a static DataManager call, so such a test probably needs a way to control that clock.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip about attack protection: either protection that lasts until a level, or timed
- * protection counted down from a server step. Open stores the state. On each tick, OnUIUpdateTick
- * recomputes the remaining time from the stored end step. It refreshes the labels while time is
- * left and closes the window once a timed protection runs out.
+ * protection counted down from a server step. Open stores the state and sends the whole content.
+ * On each tick, OnUIUpdateTick leaves level protection alone. For timed protection it recomputes
+ * the remaining time from the stored end step, refreshes the headline when the seconds have
+ * changed and closes the window once the time runs out.
  */
 using Magma.NUI;
 using Magma.NUI.Proxy;
@@ -17,6 +18,8 @@
         #region - class members
 
         private long m_iProtectionEndStep;
+        // Remaining seconds at the last update; only compared for timed protection.
+        private long m_iShownSeconds;
         private bool m_bProtected;
         private bool m_bCenter;
         #endregion
@@ -36,9 +39,7 @@
             m_bCenter = _bCenter;
             m_bProtected = _bProtected;
             m_iProtectionEndStep = _iProtectionEndStep;
-            // The steps left are converted to seconds; e.g. end step 1000 at server step 940 with
-            // 1000 ms steps shows 60 seconds.
-            long secondsRemaining = DataManager.GetSecondsForSteps(m_iProtectionEndStep - DataManager.GetCurrentServerStep());
+            long secondsRemaining = GetSecondsRemaining();
 
             // Opens only for level protection or when time remains. An end step already passed,
             // with _bProtected false, leaves the window closed.
@@ -50,9 +51,11 @@
 
         /// <summary>
         /// The labels and the center switch are all sent in one update built from the stored
-        /// fields, so Open has to set those fields before calling this.
+        /// fields, so Open has to set those fields before calling this. Ticks do not use it; they
+        /// go through UpdateCountdown.
         /// </summary>
         private void UpdateLabels(long _iSecondsRemaining) {
+            m_iShownSeconds = _iSecondsRemaining;
             NuiManager.Instance.SendUpdate(factory => {
                 LabelProxy headlineLabel = factory.Create<LabelProxy>(Name + "@lblSubheadline");
                 LabelProxy descriptionLabel = factory.Create<LabelProxy>(Name + "@lblDescription");
@@ -62,7 +65,7 @@
                     headlineLabel.Text = SyraLin.Localization.Localization.TranslateFormat("ProtectedFromAttacksUntilLevel", MDMain.Instance.Base.ProtectionEndLevel);
                     descriptionLabel.Text = SyraLin.Localization.Localization.TranslateFormat("ProtectionTooltipNewbieProtectionDescription", MDMain.Instance.Base.ProtectionEndLevel);
                 } else {
-                    headlineLabel.Text = SyraLin.Localization.Localization.TranslateFormat("ProtectedFromAttacksForX", Time.FormatSeconds(_iSecondsRemaining));
+                    SetCountdownText(headlineLabel, _iSecondsRemaining);
                     descriptionLabel.Text = SyraLin.Localization.Localization.Translate("ProtectionTooltipProtectionDescription");
                 }
 
@@ -72,15 +75,37 @@
             });
         }
 
+        /// <summary>
+        /// Sends only the headline of a timed protection, the one text that depends on the time.
+        /// </summary>
+        private void UpdateCountdown(long _iSecondsRemaining) {
+            m_iShownSeconds = _iSecondsRemaining;
+            NuiManager.Instance.SendUpdate(factory => {
+                SetCountdownText(factory.Create<LabelProxy>(Name + "@lblSubheadline"), _iSecondsRemaining);
+            });
+        }
+
+        private void SetCountdownText(LabelProxy _headlineLabel, long _iSecondsRemaining) {
+            _headlineLabel.Text = SyraLin.Localization.Localization.TranslateFormat("ProtectedFromAttacksForX", Time.FormatSeconds(_iSecondsRemaining));
+        }
+
+        // The steps left are converted to seconds; e.g. end step 1000 at server step 940 with
+        // 1000 ms steps gives 60 seconds.
+        private long GetSecondsRemaining() {
+            return DataManager.GetSecondsForSteps(m_iProtectionEndStep - DataManager.GetCurrentServerStep());
+        }
+
         public override void OnUIUpdateTick() {
-            long secondsRemaining = DataManager.GetSecondsForSteps(m_iProtectionEndStep - DataManager.GetCurrentServerStep());
+            // Level-protection texts do not depend on time, so the window stays open unchanged.
+            if (m_bProtected) {
+                return;
+            }
 
-           // With _bProtected true and no time left, nothing changes and the window stays open,
-           // since its texts do not depend on time.
-           if (secondsRemaining > 0) {
-                UpdateLabels(secondsRemaining);
-            } else if (!m_bProtected) {
+            long secondsRemaining = GetSecondsRemaining();
+            if (secondsRemaining <= 0) {
                 Close(false);
+            } else if (secondsRemaining != m_iShownSeconds) {
+                UpdateCountdown(secondsRemaining);
             }
         }
 
